The start tests follow a save through one quit and one resume, and stop there. Nothing checks that a run which was itself resumed from a save keeps its own progress when the player continues and quits again. Please cover that second round, so that a quit which only saves properly from a fresh game, or leaves the old save in place, is noticed.

The resume checks end as soon as the second run has loaded: its soft currency and battle progression are compared with what the first run held, and the gold on screen is compared with the formatted value. The header describes the same scope, a quit writing a save that the next GameScene on the same folder loads. That proves one write from a new game and one read. It says nothing about the second write, which happens in a scene whose data came from a file and which has to replace a save that already exists. For anyone who plays more than twice, that is the ordinary case.

The gap is easy to see with values. Suppose the first run quits with 12 gold, and the second resumes with 12, earns up to 20 and quits, but that quit leaves the old file alone. The present checks compare 12 with 12 right after the resume and pass. With a third run the comparison is 20 against the 12 that gets loaded, and the test fails as it should. If the second quit does save, the third run holds 20 and the test passes.

I want this as a case of its own and not as more steps at the end of the existing one. The existing case names a single promise, and a failure there should keep meaning that the first save or its loading is broken. The price is a repeated opening of a few lines, which I accept because each case then reads from top to bottom. The new case uses the same typed commands and the same data container fields as its neighbour, so it needs no new helper.

The delicate part is making sure the second run really differs from the first save. If it quits with the same gold, a quit that writes nothing would look correct. One batch of 20 taps probably earns something, but enemies further on may well take longer to beat, so I do not want to rest on a single batch. The case therefore repeats the batch until the gold exceeds the saved amount, stops after 50 rounds at most, and then asserts that the gold did grow. If tapping stops paying out after a resume, the test fails at that assertion and does not hang.

The third run should pin down what the second one does: no loading screen, equal gold, equal battle progression, and the gold text on screen in the generator's format. I read gold and battle after the last tap and just before the quit, so they are the values the save ought to hold. Battle progression is compared but not required to advance, since the gold condition already makes the first save outdated. The header summary also needs a clause for the second round, because it lists what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers first launch, resuming a save and parsing cloud save data. A new game stops at the
  * privacy screen until continue is clicked. A quit writes a save that the next GameScene on the
- * same folder loads without the loading screen. The cloud parser keeps only complete objects.
+ * same folder loads without the loading screen, and a resumed run that is played on and quit
+ * replaces that save with its own. The cloud parser keeps only complete objects.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,35 @@
         }
 
         [Fact]
+        public void AResumedRunIsSavedAgainOnQuit()
+        {
+            GameScene first = StartGame();
+            first.Command("tap 20", Console.Out);
+            double savedGold = first.dataContainer.currencyModel.softCurrency;
+            Assert.False(first.Command("quit", Console.Out));
+
+            GameScene second = NewGame();
+            // The first save must be outdated before the second quit, or a quit that writes
+            // nothing would pass. The bound keeps taps that earn nothing from looping forever.
+            for (int round = 0; round < 50 && second.dataContainer.currencyModel.softCurrency <= savedGold; round++)
+            {
+                second.Command("tap 20", Console.Out);
+            }
+            double gold = second.dataContainer.currencyModel.softCurrency;
+            int battle = second.dataContainer.progressionModel.battleProgression;
+            Assert.True(gold > savedGold);
+            Assert.False(second.Command("quit", Console.Out));
+
+            GameScene third = NewGame();
+
+            // The third run holds what the second one earned, not what the first one saved.
+            Assert.Null(LoadingScreen.current);
+            Assert.Equal(gold, third.dataContainer.currencyModel.softCurrency);
+            Assert.Equal(battle, third.dataContainer.progressionModel.battleProgression);
+            Assert.Contains("GameplayView/softCurrencyText: " + NumberStringGenerator.GetString(gold), ScreenOf(third));
+        }
+
+        [Fact]
         public void CloudSavesAreReadUpToWhereTheyEnd()
         {
             Assert.Empty(MSDKSaveDataService.ParseSaveObjects(""));
